A mission chat can only show one line from the mission text list. When a character has more to say, designers have to chain several chat objects. Each one finishes separately, and each finish reports the cutscene as done to the mission flow. It would be better if a single chat could walk through several consecutive texts. Action or jump should move to the next text, and escape should skip the rest. Auto-finishing chats should step through each text on their own. Existing chats that show one text must behave exactly as they do now.

Today the chat picks its text once, in `_SetTextAndCam`. It reads `MissionBehavior.Instance._textsList[_chatTextNumber]` when `_chatTextNumber` is zero or more, and an empty string otherwise. From then on `_chatText` never changes. `_Handle_Interaction` waits for `delayChatText` to run out, counts down `_minTimeToRead`, and then closes the chat through `_FinishChat` on action, jump or escape. With `_autoFinish` on, it closes once `_autoFinishTimer` reaches zero. So one chat object is exactly one line of dialogue.

That is a real gap for a dialogue system. A conversation of three lines needs three chat objects in a row. Each calls `_FinishChat`, which sends `_MissionActions.waitForCutScene` to `MissionBehavior`. That message probably advances the mission step, so every extra line costs an extra step. Each finish also turns the talking animations off, may fade, destroys the cutscene camera when `_destroyCamCutScene` is set and hands control back when `_forcePlayerControlable` is set. None of that should happen between two lines of the same conversation.

I want a chat to cover a run of consecutive entries in the text list. It should start at `_chatTextNumber` and span a count that defaults to one. Each press of action or jump shows the next entry. Only after the last entry does the chat run the full `_FinishChat` path. Escape should skip straight to the end, since skipping is what a player means by it. With a single text, escape and action both finish, so nothing changes there. The count must be a public field that designers or scene builders can set, named `_chatTextCount` to match `_chatTextNumber`. Both scene-building callers create the chat with `AddComponent` and set only the existing fields. Defaulting the count to 1 keeps them working exactly as before.

One alternative the code suggests is to keep one text per object and teach `_FinishChat` not to notify when another chat follows. That spreads one conversation across several components, and each of them redoes the camera, animation and player-state setup in `Start`. Another alternative is to write newlines into a single list entry. That puts everything in one box and gives no pacing. Stepping through a range inside one chat keeps all the setup and teardown once per conversation, which is where it belongs.

Text loading moves into a small helper, `_LoadChatText`. It computes the entry as `_chatTextNumber + _chatTextIndex` and keeps the empty string for a negative `_chatTextNumber`. `_SetTextAndCam` calls it for the first text, and the new advance routine calls it for each later text. The advance routine, `_NextChatTextOrFinish`, increments the index. If the index has reached `_chatTextCount`, or the chat has no text at all, it calls `_FinishChat()` as before. Otherwise it loads the next text and restarts the per-text timers.

Those timers need their starting values kept somewhere. `_minTimeToRead` is counted down to zero and then stays there. If I do nothing, the second text could be dismissed on the very next frame. So `Start` stores the configured value, and each new text resets `_minTimeToRead` to it. The player then gets the same guaranteed reading time on every line. The same applies to `_autoFinishTimer`. `Start` already adds 3 seconds to it, so I store the value after that addition and give every text the same time as the first. Inside `_Handle_Interaction`, the auto-finish branch calls the advance routine instead of `_FinishChat`. `_autoFinish` stays on while texts remain, because only `_FinishChat` clears it.

There is a display problem I must fix together with this. `_Handle_DialogSystem` writes `DialogText.text` only inside the branch where the box's active state flips. Once the box is up, a changed `_chatText` would never reach the screen. I move the text comparison out of that branch. Whenever the box is active and the shown text differs from `_chatText`, it is updated. For a single-text chat this does the same as before. The text is set on the frame the box appears and then already matches, so the comparison just fails every frame after.

Take `_chatTextNumber = 4` with a count of 3. Today there is no count, and only entry 4 appears. The first action press finishes the chat and sends `waitForCutScene`. With the new lines, entry 4 shows first. After `_minTimeToRead` (2 seconds by default) a press shows entry 5, and the reading timer restarts at 2. The next press after that shows entry 6. The third press finishes, and `waitForCutScene` goes out once. An escape press at any point after the reading time finishes at once. For the rescue-style chat with `_autoFinish = true`, `_autoFinishTimer = 2f` and the default count, the timer becomes 5 in `Start`. When it reaches zero, the index moves to 1, which equals the count, so the chat finishes exactly as it does now.

Edge cases come next. A count of zero or less makes no sense, so `Start` raises it to 1. Without that, such a chat would finish on the first press just like a count of 1, but the intent would be unclear. If `_chatTextNumber` is negative, the advance routine finishes immediately whatever the count is, matching today's behaviour of a text-less chat. I do not add a bounds check against the text list, because the single-text path never had one. A count that runs past the end of `_textsList` is a data mistake and should fail as loudly as a bad `_chatTextNumber` does now. `MissionBehavior` still calls `_FinishChat(true)` directly to cut a chat short. That path ignores the index and works as before.

One concern is input held across frames. If `InputManager.Instance._action` stays true while the button is held, a zero reading time could skip several lines in a row. With the default reading time the reset blocks input for 2 seconds after each line, so this only matters when `_minTimeToRead` is set to zero. The flag is probably a press-down event anyway, but it still has to be checked.

I also update the comment on `_autoFinish`, since it now steps through each text instead of only finishing. The new fields get short comments in the file's own style. Nothing else changes. The finish sequence, the camera handling, the player restore logic and `DisableDialog` stay as they are, and they still run exactly once, at the real end of the conversation.

A test should pin down several things. A chat with a count of 3 sends `waitForCutScene` only after the third advance. `MissionChat.Instance` stays non-null after the first and second presses and becomes null after the third. Escape on the first text ends the chat. The shown text changes between advances while the box stays active. A default chat still finishes on the first press and on its auto-finish timer, as the existing singleton checks expect.

@@ -20,6 +20,10 @@
     public GUISkin guiSkin;            //skin da caixa de texto NAO USADO POR ENQUANTO
 
     public int _chatTextNumber;         //textos proprios para serem exibidos se o numero for >=0
+    public int _chatTextCount = 1;      //quantos textos seguidos da lista exibir a partir do _chatTextNumber, cada interacao avanca um
+    private int _chatTextIndex = 0;             //texto atual dentro da sequencia
+    private float _minTimeToReadPerText;        //tempo minimo de leitura configurado, reaplicado a cada texto
+    private float _autoFinishTimerPerText;      //tempo do auto finish, reaplicado a cada texto
     public string characterName;            //nome do personagem falando
     private string _chatText;                   //texto a ser exibido para o jogador
 
@@ -41,7 +45,7 @@
 
     public bool _forcePlayerIsPassenger = false;     //se o comando tiver ligado, sera usado o que esta dentro dele pra deixa player como passageiro
 
-    public bool _autoFinish = false;                //termina automaticamente 
+    public bool _autoFinish = false;                //termina automaticamente (ou avanca pro proximo texto se ainda tiver)
     public float _autoFinishTimer = 0f;
 
     void OnEnable()
@@ -80,6 +84,14 @@
         {
             npcsThatTalks = new List<_TeamMateID>(6);
         }
+
+        if (_chatTextCount < 1)
+        {
+            _chatTextCount = 1;
+        }
+
+        _chatTextIndex = 0;
+        _minTimeToReadPerText = _minTimeToRead;
 
         //troca texto e cam
         //agora verifica se é missao do chopper, muda o proprio texto
@@ -106,6 +118,7 @@
         }
 
         _autoFinishTimer += 3f;
+        _autoFinishTimerPerText = _autoFinishTimer;
     }
 
     void Update()
@@ -176,13 +189,14 @@
             if (start != DialogContent.activeInHierarchy)
             {
                 DialogContent.SetActive(start);
-
-                if (DialogContent.activeInHierarchy == true)
+            }
+
+            //atualiza tambem quando avanca pro proximo texto com a caixa ja aberta
+            if (DialogContent.activeInHierarchy == true)
+            {
+                if (_chatText != DialogText.text)
                 {
-                    if (_chatText != DialogText.text)
-                    {
-                        DialogText.text = _chatText;
-                    }
+                    DialogText.text = _chatText;
                 }
             }
         }
@@ -217,55 +231,85 @@
             if (_autoFinishTimer <= 0)
             {
                 _autoFinishTimer = 0;
+                _NextChatTextOrFinish();
+                return;
+            }
+        }
+
+        if (_minTimeToRead > 0)             //tem tempo mínimo pra ativar interação, nao ativa nada enquanto isso
+        {
+            _minTimeToRead -= Time.deltaTime;
+
+            if (_minTimeToRead <= 0)          //iniciou zerado, pode funcionar interação
+            {
+                _minTimeToRead = 0;
+            }
+            else { return; }
+        }
+        else
+        {
+            //VERIFICA ANDO/PULO/ACAO
+            if (InputManager.Instance._escapeKey)
+            {
+                //pula o resto da conversa e fecha chat
                 _FinishChat();
-                return;
-            }
-        }
-
-        if (_minTimeToRead > 0)             //tem tempo mínimo pra ativar interação, nao ativa nada enquanto isso
-        {
-            _minTimeToRead -= Time.deltaTime;
-
-            if (_minTimeToRead <= 0)          //iniciou zerado, pode funcionar interação
-            {
-                _minTimeToRead = 0;
-            }
-            else { return; }
+            }
+            else if (InputManager.Instance._action || InputManager.Instance._jump)
+            {
+                //avanca pro proximo texto ou fecha chat se for o ultimo
+                _NextChatTextOrFinish();
+            }
+        }
+    }
+
+    void _Handle_DelayTime()
+    {
+        if (delayChatText > 0)
+        {
+            delayChatText -= Time.deltaTime;
+
+            if (delayChatText <= 0f)
+            {
+                delayChatText = 0f;
+            }
+        }
+    }
+
+    void _LoadChatText()
+    {
+        if (_chatTextNumber >= 0)
+        {
+            _chatText = MissionBehavior.Instance._textsList[_chatTextNumber + _chatTextIndex];
         }
         else
         {
-            //VERIFICA ANDO/PULO/ACAO
-            if (InputManager.Instance._action || InputManager.Instance._jump || InputManager.Instance._escapeKey)
-            {
-                //fecha chat
-                _FinishChat();
-            }
-        }
-    }
-
-    void _Handle_DelayTime()
-    {
-        if (delayChatText > 0)
-        {
-            delayChatText -= Time.deltaTime;
-
-            if (delayChatText <= 0f)
-            {
-                delayChatText = 0f;
-            }
-        }
+            _chatText = "";
+        }
+    }
+
+    void _NextChatTextOrFinish()
+    {
+        _chatTextIndex++;
+
+        if (_chatTextNumber < 0 || _chatTextIndex >= _chatTextCount)
+        {
+            //era o ultimo texto, fecha chat
+            _FinishChat();
+            return;
+        }
+
+        DebugManager.Log(debugTitle + "Proximo texto do CHAT " + (_chatTextIndex + 1) + "/" + _chatTextCount + " TIME " + Time.time);
+
+        _LoadChatText();
+
+        //reinicia tempos para o novo texto
+        _minTimeToRead = _minTimeToReadPerText;
+        _autoFinishTimer = _autoFinishTimerPerText;
     }
 
     void _SetTextAndCam()
     {
-        if (_chatTextNumber >= 0)
-        {
-            _chatText = MissionBehavior.Instance._textsList[_chatTextNumber];
-        }
-        else
-        {
-            _chatText = "";
-        }
+        _LoadChatText();
 
         if (_forceFadeInAndOut == true)
         {
